When CSV header support is on and the stored header text contains no CRLF, reading it back discards the text: both header lines silently become the defaults, although the header flag still comes from the stored data. A one-line header, or one whose lines are separated by a lone line feed or carriage return, is therefore lost, and the next save writes the defaults in its place. Such headers should be kept, for logging and event settings alike. Empty text should still give the defaults, text containing CRLF should read as it does today, and the text that is written must not change.

The two CSV readers, one for logging and one for events, fetch the header text from the struct, look for the first CRLF and split there. If the search returns -1 they build a new CsvHeaderData and copy its two strings into the destination. The stored text is already in hand at that point, in a local variable, and it is simply dropped. Nothing tells the caller that this has happened.

The flag makes the result more confusing. BCsvHeader is taken from the struct before the split is judged, so a struct with a nonzero CsvHeader byte and a one-line header reads back as "header on" with default wording. The user sees a header that is enabled but is not the one that was stored. If those settings are then written with the flag set, the writer stores the default strings and the earlier text is gone for good.

The cause is that "no CRLF" is treated as "no usable header". Those are different situations. Only an empty text really carries nothing. A text such as "Time,Value" is a perfectly good first line with no second line, and "A\nB" is two lines with a different break. So I want the fallback to defaults to depend on the text being empty, not on one particular separator being absent.

The writers here always join the two lines with CRLF, so text that comes straight from them normally has one. The other shapes would have to come from some other producer of the struct, or from text cut short at the end of its field. I have not checked how MarshalCopy and MarshalToStringLimit treat over-long text, so the second source is only a probability. The reader should cope with either, because keeping what is there costs little.

The order of the searches matters. If I split at the first break of any kind, a stored "A\nB\r\nC" would change from "A\nB" and "C" to "A" and "B\r\nC". That would alter a header that reads correctly now. So CRLF is searched first over the whole text, and only if it is absent do I look for the first lone '\r' or '\n'. Every text containing CRLF keeps its present result.

Take "Time,Value" with the flag byte at 1. Under the present lines IndexOf gives -1, so StrHeader1 and StrHeader2 become whatever a new CsvHeaderData holds, and BCsvHeader is true. Under the new lines neither search finds a break, so StrHeader1 is "Time,Value", StrHeader2 is the empty string, and BCsvHeader is still true.

Take "A\nB" next. Today that also ends in the defaults. With the new lines the CRLF search fails, the second search finds index 1, and the break length is 1, giving "A" and "B". For comparison, "A\r\nB\r\nC" finds CRLF at index 1 with a break length of 2, giving "A" and "B\r\nC", which is exactly the example the existing summary comment documents.

For a one-line header I have to choose between an empty second line and the default second line. Mixing the stored first line with a default second one would invent a header nobody wrote, so I choose empty. It is also stable: saving it with the flag on stores "Time,Value\r\n", and reading that back finds CRLF and gives the same two strings again.

A text that ends in a lone carriage return, such as "A\r", could be what remains if a field ends in the middle of a CRLF. It reads as "A" and an empty second line, without a stray control character left on the first. Text consisting only of "\n" gives two empty lines, which matches what "\r\n" alone already gives today. Empty text has no break and no content, so it keeps going to the defaults.

Both readers carry the same split, and the fix has to land in both or logging and event settings will disagree about the same text. Rather than write a longer rule out twice, I put it in one helper, SplitCsvHeaderText, that fills the two strings of a CsvHeaderData. The flag and the IsCsvHeaderEnabled test stay in the readers, since they concern the struct and the application setting and not the shape of the text.

The reader now leans on the writers always using CRLF: that is why CRLF takes precedence. At present that break is spelled inside four separate format strings, two in the MarshalCopyToTag methods and two in the initializers. I give it a single constant and a matching JoinCsvHeaderText, so the text is built and taken apart by neighbouring code that shares one definition. The joined string is the same for every pair of lines, including null ones, which string.Format renders as empty both before and after. Stored data therefore does not change shape.

I considered making the writers leave out the break when the second line is empty, so that a one-line header would be stored unchanged. I reject it because it changes stored text for settings that already have an empty second line, and another reader of that text may expect the break. Normalising to CRLF on the next save is the safer behaviour, and it loses none of the wording.

The signatures of the readers and writers stay the same, so the code that assigns the MarshalCopyToSource results to LoggingCsvData and EventCsvData needs no change. What such a caller notices is limited to non-empty text without CRLF: it now receives the stored wording where it used to receive defaults. The search for CRLF becomes ordinal, which suits control characters and matches how IndexOfAny compares. The summary comments on both readers need to describe the wider rule, because "split at its first CRLF" is no longer the whole story.

A test should run the same cases through both struct types with IsCsvHeaderEnabled on: "A\r\nB\r\nC", "A\nB\r\nC", "A\nB", "A\rB", "A\r", "Time,Value" and the empty text. It should check both strings and the flag, with the flag byte at 0 and at a nonzero value. A second check should write "A" and "B" with the flag set and confirm that the struct holds "A\r\nB", and a third should read a one-line header, write it, and read it again to confirm that the two lines are stable.

@@ -18,6 +18,61 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Break between the two CSV header lines in the stored text. It is the only break that is
+    /// written between them; SplitCsvHeaderText also accepts a lone carriage return or line feed.
+    /// </summary>
+    private const string CsvHeaderLineBreak = "\r\n";
+
+    /// <summary>
+    /// Builds the stored header text from the two header lines. Example: StrHeader1 "A" and
+    /// StrHeader2 "B" give "A\r\nB".
+    /// </summary>
+    private static string JoinCsvHeaderText(CsvHeaderData src)
+    {
+        return string.Format("{0}{1}{2}", src.StrHeader1, CsvHeaderLineBreak, src.StrHeader2);
+    }
+
+    /// <summary>
+    /// Splits a stored header text into the two header lines of dst; the header flag is left
+    /// alone. The split is at the first CRLF or, when there is none, at the first lone carriage
+    /// return or line feed. Text without any break becomes StrHeader1 with an empty StrHeader2,
+    /// and empty text gives the defaults of a new CsvHeaderData. Examples: "A\nB" gives "A" and
+    /// "B"; "A" gives "A" and "".
+    /// </summary>
+    private static void SplitCsvHeaderText(string headerText, CsvHeaderData dst)
+    {
+        if (headerText.Length == 0)
+        {
+            var _defaultCsvHeader = new CsvHeaderData();
+            dst.StrHeader1 = _defaultCsvHeader.StrHeader1;
+            dst.StrHeader2 = _defaultCsvHeader.StrHeader2;
+            return;
+        }
+
+        // CRLF is searched over the whole text first, so a lone break in front of it stays part
+        // of the first line: "A\nB\r\nC" gives "A\nB" and "C".
+        var _breakIndex = headerText.IndexOf(CsvHeaderLineBreak, StringComparison.Ordinal);
+        var _breakLength = CsvHeaderLineBreak.Length;
+        if (_breakIndex < 0)
+        {
+            _breakIndex = headerText.IndexOfAny(new char[] { '\r', '\n' });
+            _breakLength = 1;
+        }
+
+        if (_breakIndex < 0)
+        {
+            // A single line is kept as it is. The second line is left empty rather than filled
+            // with a default that was never stored.
+            dst.StrHeader1 = headerText;
+            dst.StrHeader2 = string.Empty;
+            return;
+        }
+
+        dst.StrHeader1 = headerText.Substring(0, _breakIndex);
+        dst.StrHeader2 = headerText.Substring(_breakIndex + _breakLength);
+    }
+
 	/// <summary>
 	/// Resets an extended event condition struct: records its size, clears the enabled byte, and
 	/// copies the event name and both monitoring blocks from a newly constructed
@@ -55,7 +110,7 @@
         var CsvHeader = src.CsvHeaderData.BCsvHeader ? (byte)1 : (byte)0;
         pDst->CsvHeader = CsvHeader;
         if (CsvHeader != 0)
-            MarshalCopy(&pDst->Header, string.Format("{0}\r\n{1}", src.CsvHeaderData.StrHeader1, src.CsvHeaderData.StrHeader2));
+            MarshalCopy(&pDst->Header, JoinCsvHeaderText(src.CsvHeaderData));
         return pDst;
     }
 
@@ -63,30 +118,18 @@
     /// When IsCsvHeaderEnabled is false, the struct is ignored and dst receives the defaults of a
     /// new CsvHeaderData. When it is true, the flag comes from the struct and the stored text is
     /// split at its first CRLF. Example: "A\r\nB\r\nC" gives StrHeader1 "A" and StrHeader2
-    /// "B\r\nC".
+    /// "B\r\nC". Text without CRLF is kept as well: it is split at a lone line break, or taken
+    /// whole as StrHeader1 when it has no break. Only empty text gives the default strings.
     /// </summary>
     internal static unsafe LoggingCsvData MarshalCopyToSource(tag_LOGGINGCSVDATASTRUCTEX* pSrc, LoggingCsvData dst)
     {
         if (AppBaseManager.GetInstance().IsCsvHeaderEnabled)
         {
             var _matchHeader = MarshalToStringLimit(&pSrc->Header);
-            var _headerIndex = _matchHeader.IndexOf("\r\n");
-            // The flag is taken from the struct before the split, so it keeps the stored value
-            // even when the text has no CRLF and falls back to default strings.
+            // The flag is taken from the struct whatever the text holds, so it keeps the stored
+            // value even when the text is empty and the strings fall back to the defaults.
             dst.CsvHeaderData.BCsvHeader = (0 == pSrc->CsvHeader) ? false : true;
-            if (_headerIndex > -1)
-            {
-                dst.CsvHeaderData.StrHeader1 = _matchHeader.Substring(0, _headerIndex);
-                // The + 2 skips both the carriage return and the line feed of the separator.
-                dst.CsvHeaderData.StrHeader2 = _matchHeader.Substring(_headerIndex + 2);
-            }else
-            {
-                // Text without CRLF cannot be split into two lines, so both header strings revert
-                // to the defaults of a new CsvHeaderData.
-                var _defaultCsvHeader = new CsvHeaderData();
-                dst.CsvHeaderData.StrHeader1 = _defaultCsvHeader.StrHeader1;
-                dst.CsvHeaderData.StrHeader2 = _defaultCsvHeader.StrHeader2;
-            }
+            SplitCsvHeaderText(_matchHeader, dst.CsvHeaderData);
         }
         else
         {
@@ -109,7 +152,7 @@
         pSrc->nSize = sizeof(tag_LOGGINGCSVDATASTRUCTEX);
         var _defaultCsvHeader = new CsvHeaderData();
         pSrc->CsvHeader = (byte)(_defaultCsvHeader.BCsvHeader ? 1 : 0);
-        MarshalCopy(&pSrc->Header, string.Format("{0}\r\n{1}", _defaultCsvHeader.StrHeader1, _defaultCsvHeader.StrHeader2));
+        MarshalCopy(&pSrc->Header, JoinCsvHeaderText(_defaultCsvHeader));
     }
 
     /// <summary>
@@ -122,32 +165,22 @@
         var CsvHeader = src.CsvHeaderData.BCsvHeader ? (byte)1 : (byte)0;
         pDst->CsvHeader = CsvHeader;
         if (CsvHeader != 0)
-            MarshalCopy(&pDst->Header, string.Format("{0}\r\n{1}", src.CsvHeaderData.StrHeader1, src.CsvHeaderData.StrHeader2));
+            MarshalCopy(&pDst->Header, JoinCsvHeaderText(src.CsvHeaderData));
         return pDst;
     }
 
     /// <summary>
     /// Event counterpart of the logging CSV read. The global IsCsvHeaderEnabled switch decides
-    /// between the stored values and the defaults in the same way.
+    /// between the stored values and the defaults in the same way, and the stored text is split
+    /// by the same rule, so a header without CRLF is kept here too.
     /// </summary>
     internal static unsafe EventCsvData MarshalCopyToSource(tag_EVENTCSVDATASTRUCTEX* pSrc, EventCsvData dst)
     {
         if (AppBaseManager.GetInstance().IsCsvHeaderEnabled)
         {
             var _matchHeader = MarshalToStringLimit(&pSrc->Header);
-            var _headerIndex = _matchHeader.IndexOf("\r\n");
             dst.CsvHeaderData.BCsvHeader = (0 == pSrc->CsvHeader) ? false : true;
-            if (_headerIndex > -1)
-            {
-                dst.CsvHeaderData.StrHeader1 = _matchHeader.Substring(0, _headerIndex);
-                dst.CsvHeaderData.StrHeader2 = _matchHeader.Substring(_headerIndex + 2);
-            }
-            else
-            {
-                var _defaultCsvHeader = new CsvHeaderData();
-                dst.CsvHeaderData.StrHeader1 = _defaultCsvHeader.StrHeader1;
-                dst.CsvHeaderData.StrHeader2 = _defaultCsvHeader.StrHeader2;
-            }
+            SplitCsvHeaderText(_matchHeader, dst.CsvHeaderData);
         }
         else
         {
@@ -169,7 +202,7 @@
         pSrc->nSize = sizeof(tag_EVENTCSVDATASTRUCTEX);
         var _defaultCsvHeader = new CsvHeaderData();
         pSrc->CsvHeader = (byte)(_defaultCsvHeader.BCsvHeader ? 1 : 0);
-        MarshalCopy(&pSrc->Header, string.Format("{0}\r\n{1}", _defaultCsvHeader.StrHeader1, _defaultCsvHeader.StrHeader2));
+        MarshalCopy(&pSrc->Header, JoinCsvHeaderText(_defaultCsvHeader));
     }
 
     /// <summary>
